The daily reward tests pick one fixed box each: box 3 for a player's first reward, box 5 for a VIP player, box 1 for a later reward. A reward that goes wrong only when another of the nine boxes is picked passes unnoticed. The first-reward and VIP tests also do not check that nothing else was granted, and no test covers a later reward at level 6, before any power is unlocked. Every box should be covered in each of these situations, with coins, powers and unlimited lives all checked. Existing checks must be kept.

The daily reward screen has nine boxes, and the player may tap any of them. The tests here tap only three, one per scenario. The first reward is always taken from `Box-3`, the VIP reward from `Box-5` and a later reward from `Box-1`. Each scenario therefore proves its grant for a single position.

The box number is written into the tests as a literal, and more than once. In the first-reward test it stands in the `Tap` path and again in the `BoxContainer.Find` path. The later-reward test has it in both paths too, and its loop over the other boxes runs from 2 to 9 because box 1 is the picked one. Changing the picked box there means changing three places consistently, so running the same test for another box first needs the number to become a parameter.

There is also a gap in what is checked. The first-reward test looks for the `InfiniteLife` icon and the timer but reads neither coins nor powers, so an extra coin grant would pass. The VIP test checks coins and the timer but not powers. Only the later-reward test checks that the picked reward, and only that one, was granted.

The comments describe one more situation that no test pins down. They say that no powers are unlocked at level 6, and that after the first reward the pool holds unlimited lives, coins and the powers unlocked so far. It follows that a later reward at level 6 without VIP can only be coins or lives. The later-reward test runs only at level 12, where three powers are in the pool, so a power offered too early goes unseen.

I want the picked box to be a theory parameter, fed by one shared source of nine cases. `Rewards` already collects what these screens need, so `Boxes` and `BoxCount` belong there, next to small helpers that launch the map with an offer, tap a box and look up an icon in it. `InlineData` would work as well, but four theories would each repeat nine attributes. `MemberData` pointing at `Rewards.Boxes` says the same thing once.

A loop over the boxes inside one test would be worse. Picking a box collects the day's reward, so each round would need a quit, a relaunch and a reset of the saved day, and a failure at box 2 would hide the results for the boxes after it. Separate cases name the failing box. I expect `GameTest` to give each case a fresh player, since the tests with `InlineData` probably depend on the same thing already.

For the grant itself I take a snapshot before the tap. `Holdings` reads the coin balance and the counts of powers 1 to 10 when it is constructed, and `AssertGrewBy` compares them with the current values, allowing a given number of added coins and at most one power raised by one. This is the comparison that the later-reward test already makes inline, so moving it lets the first-reward and VIP tests use it too. Power 0 means that no power is expected to grow, because the counts are numbered from 1.

Take the VIP player at level 6. Today only box 5 is tapped, and with a balance of 0 the test expects 14 coins and no unlimited lives. In the new form the same player taps each box from 1 to 9 in its own case. Each case expects the `Coin` icon in that box, 14 coins and no unlimited lives, and it also expects all ten power counts to be unchanged.

Now take a later reward at level 12 when the pick is the rainbow. Today the icon is sought in `Box-1/Box-1/GamePlayRainbow`, power 4 must grow by one, and boxes 2 to 9 must each show one reward. With box 9 as the parameter, the icon is sought in `Box-9/Box-9/GamePlayRainbow`, power 4 must still grow by one with no coins added, and the boxes that must show one reward each are 1 to 8. For box 1 the expectations are exactly those of today.

The level 6 case can share that body, because only the level and the pool differ. I turn the body into a private `PickLaterReward` that takes the level, the box and the pool, and two theories call it. At level 6 the pool contains only `InfiniteLife` and `Coin`. If the picked box showed a power instead, `Single` would find no matching key and throw, which fails the test as it should.

The first-reward test mixes two concerns: when the offer appears, and what it grants. Running all of its launches for every box would repeat the day logic nine times to no purpose. I keep the day logic as a single fact, which still picks box 3, closes the screen and relaunches, and I move the grant checks to a theory over the boxes. The icon check, the timer check and the range of 1790 to 1800 seconds all move there intact, and box 3 is one of its cases. The fact's name has to lose its second half, because it no longer asserts the grant.

The pick remains random in the later-reward tests, and I leave it so. Forcing the choice would need a hook into the game's random source, and the tests deliberately read what the box took and verify that. Nine cases per level also make it likelier that a run meets several of the rewards, although none of them is guaranteed to appear.

Timing must not shift. Every pick is followed by `EngineLoop.Run(5f)` today, and `PickBox` keeps that duration, so the timer range remains valid. The cost is more launches: three tests with one pick each give way to four theories of nine cases, besides the once-a-day fact. I consider that acceptable for a screen where the position is the player's only choice, but the running time still has to be checked.

`Rewards.OutOfLives`, `Rewards.WaitForVideo` and `Rewards.Buttons` are used by the ad, shop and social tests, so they stay as they are, and the new members only stand beside them. `Boxes` does nothing but count from 1 to `BoxCount`. That matters because xUnit may evaluate it while discovering tests, before any game is running, so it must not touch a singleton or the scene.

@@ -34,12 +34,63 @@
     }
 
     public const string Buttons = "NoLifeLeft/Main-Content/Board/Button_Panel/";
+
+    public const int BoxCount = 9;
+
+    // Every box of the daily reward, as the cases of a theory.
+    public static IEnumerable<object[]> Boxes => Enumerable.Range(1, BoxCount).Select(box => new object[] { box });
+
+    // The path of a box below the daily reward's boxes.
+    public static string Box(int box)
+    {
+        return "Box-" + box + "/Box-" + box;
+    }
+
+    // The map of a player at this level, which comes up with the daily reward.
+    public static DailyRewards DailyOffer(int level)
+    {
+        EpisodeMap.Launch(level);
+        Assert.Equal("DailyRewards", Top);
+        return TopScreen<DailyRewards>();
+    }
+
+    // The player taps a box of the daily reward and waits until it has opened.
+    public static void PickBox(int box)
+    {
+        Tap("DailyRewards/Main-Content/Boxes/" + Box(box));
+        EngineLoop.Run(5f);
+    }
+
+    // The icon of this reward in a box, null when the box holds another one.
+    public static Transform Icon(DailyRewards daily, int box, string reward)
+    {
+        return daily.BoxContainer.Find(Box(box) + "/" + reward);
+    }
+
+    // The coins and powers the player has when this is made, to tell afterwards what was granted.
+    public class Holdings
+    {
+        private readonly int coins = UserProfile.CoinBalance;
+        private readonly int[] powers = PowerCounts();
+
+        // Since then the player got these coins and one of this power (0 for none), and nothing else.
+        public void AssertGrewBy(int addedCoins, int power)
+        {
+            Assert.Equal(coins + addedCoins, UserProfile.CoinBalance);
+            Assert.Equal(powers.Select((count, i) => i + 1 == power ? count + 1 : count), PowerCounts());
+        }
+
+        private static int[] PowerCounts()
+        {
+            return Enumerable.Range(1, 10).Select(UserProfile.instance.GetPowerCount).ToArray();
+        }
+    }
 }
 
 public class RewardTests : GameTest
 {
     [Fact]
-    public void TheMapOffersTheDailyRewardOnceADayFromLevelSixAndItGrantsWhatThePickedBoxHolds()
+    public void TheMapOffersTheDailyRewardOnceADayFromLevelSix()
     {
         EpisodeMap.Launch(5);
         Assert.Equal("EpisodeScreen", Top);
@@ -47,48 +98,57 @@
 
         EpisodeMap.Launch(6);
         Assert.Equal("DailyRewards", Top);
-        DailyRewards daily = TopScreen<DailyRewards>();
-        Tap("DailyRewards/Main-Content/Boxes/Box-3/Box-3");
-        EngineLoop.Run(5f);
-
-        // The first daily reward of a player without VIP: unlimited lives for 30 minutes.
-        Assert.NotNull(daily.BoxContainer.Find("Box-3/Box-3/InfiniteLife"));
+        Rewards.PickBox(3);
+        Tap("DailyRewards/Main-Content/Top-Panel/btn-close");
+        EngineLoop.Run(1f);
+        Assert.Equal("EpisodeScreen", Top);
+        Assert.Empty(EngineLoop.Exceptions);
+        EngineLoop.Quit();
+
+        // Later the same day the map has no daily reward; a day later (the collection's day one back) it has.
+        EpisodeMap.Launch(6);
+        Assert.Equal("EpisodeScreen", Top);
+        PlayerPrefs.SetInt("LastDailyRewardCollectedDay", PlayerPrefs.GetInt("LastDailyRewardCollectedDay") - 1);
+        EngineLoop.Quit();
+        EpisodeMap.Launch(6);
+        Assert.Equal("DailyRewards", Top);
+    }
+
+    // The first daily reward of a player without VIP: unlimited lives for 30 minutes, whichever box is picked.
+    [Theory]
+    [MemberData(nameof(Rewards.Boxes), MemberType = typeof(Rewards))]
+    public void TheFirstDailyRewardIsOnlyUnlimitedLivesInAnyBox(int box)
+    {
+        DailyRewards daily = Rewards.DailyOffer(6);
+        var before = new Rewards.Holdings();
+
+        Rewards.PickBox(box);
+
+        Assert.NotNull(Rewards.Icon(daily, box, "InfiniteLife"));
         Assert.True(LifeController.Instance.isInfiniteTimer);
         Assert.InRange((LifeController.Instance.refillTimer - DateTime.Now).TotalSeconds, 1790, 1800);
-        Tap("DailyRewards/Main-Content/Top-Panel/btn-close");
-        EngineLoop.Run(1f);
-        Assert.Equal("EpisodeScreen", Top);
-        Assert.Empty(EngineLoop.Exceptions);
-        EngineLoop.Quit();
-
-        // Later the same day the map has no daily reward; a day later (the collection's day one back) it has.
-        EpisodeMap.Launch(6);
-        Assert.Equal("EpisodeScreen", Top);
-        PlayerPrefs.SetInt("LastDailyRewardCollectedDay", PlayerPrefs.GetInt("LastDailyRewardCollectedDay") - 1);
-        EngineLoop.Quit();
-        EpisodeMap.Launch(6);
-        Assert.Equal("DailyRewards", Top);
+        before.AssertGrewBy(0, 0);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     // A VIP player's pool at level 6 (no powers unlocked yet) holds only the coins: 7 the first time,
     // doubled for VIP.
-    [Fact]
-    public void AVipPlayerGetsTheDailyRewardTwice()
+    [Theory]
+    [MemberData(nameof(Rewards.Boxes), MemberType = typeof(Rewards))]
+    public void AVipPlayerGetsTheDailyRewardTwice(int box)
     {
         // A VIP subscriber who has taken this week's gift.
         StandInStore.Owned[Shop.Vip] = Shop.Receipt(Shop.Vip, DateTime.UtcNow.AddDays(-3), "P1M");
         PlayerPrefs.SetString("SubscriptionRewardTime", DateTime.UtcNow.AddDays(4).ToString());
         PlayerPrefs.SetString("SubscriptionRewardUnbiasedTime", DateTime.UtcNow.AddDays(4).ToString());
-        EpisodeMap.Launch(6);
+        DailyRewards daily = Rewards.DailyOffer(6);
         Assert.True(Singleton<SubscriptionController>.Instance.isSubscriptionAvailable);
-        DailyRewards daily = TopScreen<DailyRewards>();
-        int coins = UserProfile.CoinBalance;
-
-        Tap("DailyRewards/Main-Content/Boxes/Box-5/Box-5");
-        EngineLoop.Run(5f);
-
-        Assert.NotNull(daily.BoxContainer.Find("Box-5/Box-5/Coin"));
-        Assert.Equal(coins + 14, UserProfile.CoinBalance);
+        var before = new Rewards.Holdings();
+
+        Rewards.PickBox(box);
+
+        Assert.NotNull(Rewards.Icon(daily, box, "Coin"));
+        before.AssertGrewBy(14, 0);
         Assert.False(LifeController.Instance.isInfiniteTimer);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -96,28 +156,37 @@
     // After the first daily reward the pool holds unlimited lives, the coins and the powers the player's
     // level has unlocked. The pick is random, so the test reads which reward the picked box took and checks
     // that this one, and only this one, was granted; the other boxes show one reward each.
-    [Fact]
-    public void LaterDailyRewardsGrantTheUnlockedPowerCoinsOrLivesThatThePickedBoxHolds()
+    // The pool maps each reward to the power it adds, 0 for the lives and the coins.
+    private static void PickLaterReward(int level, int box, Dictionary<string, int> pool)
     {
         PlayerPrefs.SetInt("LastDailyRewardCollectedDay", 700000); // collected on some earlier day
-        EpisodeMap.Launch(12);
-        DailyRewards daily = TopScreen<DailyRewards>();
-        UserProfile profile = UserProfile.instance;
-        int coins = UserProfile.CoinBalance;
-        int[] powers = Enumerable.Range(1, 10).Select(profile.GetPowerCount).ToArray();
-
-        Tap("DailyRewards/Main-Content/Boxes/Box-1/Box-1");
-        EngineLoop.Run(5f);
-
-        // Level 12 has unlocked the rainbow (power 4), the pumper (8) and the rolling pin (10).
-        var pool = new Dictionary<string, int> { { "InfiniteLife", 0 }, { "Coin", 0 }, { "GamePlayRainbow", 4 }, { "OnfirePowerPumper", 8 }, { "BossRollingPin", 10 } };
-        string picked = pool.Keys.Single(r => daily.BoxContainer.Find("Box-1/Box-1/" + r) != null);
-        Assert.Equal(coins + (picked == "Coin" ? 7 : 0), UserProfile.CoinBalance);
+        DailyRewards daily = Rewards.DailyOffer(level);
+        var before = new Rewards.Holdings();
+
+        Rewards.PickBox(box);
+
+        string picked = pool.Keys.Single(r => Rewards.Icon(daily, box, r) != null);
+        before.AssertGrewBy(picked == "Coin" ? 7 : 0, pool[picked]);
         Assert.Equal(picked == "InfiniteLife", LifeController.Instance.isInfiniteTimer);
-        Assert.Equal(powers.Select((count, i) => i + 1 == pool[picked] ? count + 1 : count), Enumerable.Range(1, 10).Select(profile.GetPowerCount));
-        for (int i = 2; i <= 9; i++)
-            Assert.Single(daily.BoxContainer.Find("Box-" + i + "/Box-" + i).Cast<Transform>(), icon => Enum.IsDefined(typeof(GameRewardType), icon.name));
-        Assert.Empty(EngineLoop.Exceptions);
+        foreach (int other in Enumerable.Range(1, Rewards.BoxCount).Where(i => i != box))
+            Assert.Single(daily.BoxContainer.Find(Rewards.Box(other)).Cast<Transform>(), icon => Enum.IsDefined(typeof(GameRewardType), icon.name));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Level 12 has unlocked the rainbow (power 4), the pumper (8) and the rolling pin (10).
+    [Theory]
+    [MemberData(nameof(Rewards.Boxes), MemberType = typeof(Rewards))]
+    public void LaterDailyRewardsGrantTheUnlockedPowerCoinsOrLivesThatThePickedBoxHolds(int box)
+    {
+        PickLaterReward(12, box, new Dictionary<string, int> { { "InfiniteLife", 0 }, { "Coin", 0 }, { "GamePlayRainbow", 4 }, { "OnfirePowerPumper", 8 }, { "BossRollingPin", 10 } });
+    }
+
+    // Level 6 has unlocked no power yet.
+    [Theory]
+    [MemberData(nameof(Rewards.Boxes), MemberType = typeof(Rewards))]
+    public void LaterDailyRewardsBeforeTheFirstPowerGrantCoinsOrLives(int box)
+    {
+        PickLaterReward(6, box, new Dictionary<string, int> { { "InfiniteLife", 0 }, { "Coin", 0 } });
     }
 
     [Fact]
